The grid's text export can only produce one layout: every field quoted and joined with a comma followed by a space. That is awkward when copying a grid into a spreadsheet, which expects tab-separated text, and when a plain comma or a semicolon is wanted for a locale or another tool. Callers should be able to choose the text placed between fields. The current output must stay exactly as it is for everyone who does not choose. Separators that would make the quoted output ambiguous, such as an empty one or one containing a quote or a line break, should be rejected clearly.

Today `ToCsvString()` builds the export in a `StringBuilder`. Each column title, and later each cell's `DisplayText`, has its double quotes doubled and is wrapped in quotes. Between fields it appends the literal `", "`, and only when `i != this.ColumnCount - 1`, so a line never ends with a separator. That literal appears twice, once in the header loop and once in the row loop. It is the only thing deciding the field delimiter, so callers cannot get anything else. The copy-to-clipboard code in the detail view and the comparison form both take this string as it is.

The need is a way to pass the delimiter in. I want a second method, `ToCsvString(string separator)`, that holds the whole current body with both `", "` literals replaced by `separator`. The existing parameterless `ToCsvString()` then just returns `ToCsvString(", ")`. Its output stays identical byte for byte, and the callers that use it today keep getting the same text. Both stay `virtual`. A subclass that already overrides the parameterless method keeps working. A subclass that overrides the new one also changes the default, which is the sensible direction.

I considered a boolean or enum for "tab or comma" instead of a string. The existing code already treats the separator as a string (`", "` is two characters), so a string parameter fits what is there. It also covers tab, semicolon, a bare comma and the current comma-space without a list of modes. Adding a separate tab-export method would duplicate the loops, which is exactly the repetition I want to avoid.

Because every field is always quoted and inner quotes are doubled, almost any separator is safe. A cell that contains the separator is still one field. Some separators would break that guarantee, though. An empty separator turns two adjacent fields `"a"` and `"b"` into `"a""b"`, which a reader parses as the single value `a"b`. A separator containing a double quote has the same problem. One containing `\r` or `\n` would look like a line break, and the code uses `"\r\n"` as the line terminator. So I check the separator before building anything. Null gives `ArgumentNullException`. Empty, or any of those three characters, gives `ArgumentException`, with the parameter name `separator`. I put this check in a small private static helper at the end of the class so the export method itself stays about the loops. `System` is already imported, so the exception types need nothing new.

For an example, take a grid with columns titled `Name` and `Value` and one row with cells `a` and `b`. Today, and still with the parameterless call, the result is `"Name", "Value"` followed by `\r\n`, then `"a", "b"`, with no trailing line break after the last row. Calling the new method with `"\t"` gives `"Name"` tab `"Value"`, `\r\n`, `"a"` tab `"b"`. With a cell text of `x, y` and separator `","`, the field is written as `"x, y"` and stays one field, because the quoting is unchanged.

The rest of the behaviour does not change. The header line still always ends with `\r\n` even when there are no rows. There is still no line break after the last row. `DisplayText` is still used for cells, and quote doubling applies to titles and cells as before. A grid with one column never writes a separator at all, since the index check is unchanged. So the new parameter only matters when there are at least two columns.

The documentation needs care. The new overload gets its own summary that says fields are quoted, inner quotes doubled, and the separator may therefore appear inside cells. It also states what the separator must not be. The old summary still correctly describes the parameterless method, so I leave it alone. The inline comments "Append the column marker" remain true, since the marker is now simply the chosen separator.

A test should pin down a few things. The parameterless output must equal the new method called with `", "` on the same grid. A tab separator must produce tab-joined quoted fields with `\r\n` only between lines. A cell containing the separator must come out as one quoted field. Null, empty, `"\""`, `"\r"` and `";\n"` must each throw before any output is built. A single-column grid must contain no separator whatever is passed.

@@ -68,6 +68,20 @@
 		/// <returns>A string of comma separated values</returns>
 		public virtual string ToCsvString()
 		{
+			return ToCsvString(", ");
+		}
+
+		/// <summary>
+		/// Creates a delimited string representation of the grid, using the given separator between fields.
+		/// Every field is surrounded in double quotes and embedded double quotes are doubled, so the separator
+		/// may also occur in the cell contents.  Pass a tab for text that pastes into a spreadsheet.
+		/// </summary>
+		/// <param name="separator">The text written between two fields of a line; it must not be empty or contain a double quote or a line break.</param>
+		/// <returns>A string of separated values</returns>
+		public virtual string ToCsvString(string separator)
+		{
+			ValidateSeparator(separator);
+			
 			StringBuilder sb = new StringBuilder();
             
 			// First the collumn titles
@@ -87,7 +101,7 @@
 				if (i != this.ColumnCount - 1)
 				{
 					// Append the column marker
-					sb.Append(", ");
+					sb.Append(separator);
 				}
     
 			}
@@ -112,7 +126,7 @@
 					if (i != this.ColumnCount - 1)
 					{
 						// Append the column marker
-						sb.Append(", ");
+						sb.Append(separator);
 					}
 				}
 				// No line break after the last row, so the output has no trailing empty line.
@@ -123,5 +137,26 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Checks that a field separator can be written without breaking the quoting of the output.
+		/// </summary>
+		/// <param name="separator">The separator to check</param>
+		private static void ValidateSeparator(string separator)
+		{
+			if (separator == null)
+			{
+				throw new ArgumentNullException("separator");
+			}
+			if (separator.Length == 0)
+			{
+				throw new ArgumentException("The separator must not be empty.", "separator");
+			}
+			// A quote or line break in the separator would be read as part of a quoted field or as the end of a line.
+			if (separator.IndexOfAny(new char[] {'"', '\r', '\n'}) >= 0)
+			{
+				throw new ArgumentException("The separator must not contain a double quote or a line break.", "separator");
+			}
+		}
 	}
 }
